Play can send the game to more than one next state for a single round. Once the ragdoll has settled and GameOver is requested, a later Escape press, the app going to the background, or a repeat of the sleep check can still ask for Pause or GameOver again. Going to the background can also probably ask for Pause while play is not the running state at all, for example from the main menu. Play should hand off exactly once per entry, and only while it is actually running, so a finished round cannot be pulled into Pause.

PlayState asks to leave play from four places. Update calls ChangeState("Pause") on Escape when the fade controller is not showing. OnApplicationPause calls ChangeState("Pause") whenever pauseStatus is true. ShowBrief, fired by an Invoke 0.4 s after Enable, calls ChangeState("Brief"). FixedUpdate calls Singleton<StateMachine>.Instance.EnableState("GameOver") once the ragdoll reports IsRagdollSleeping on a periodic check. None of these knows whether one of the others has already fired.

The only guard is m_isChangedState, and it covers only the GameOver path. It is set in OnAnyStateWillDisable, so it becomes true only when the state machine reports that some state is about to disable. FixedUpdate asks for GameOver through EnableState instead of ChangeState. If enabling GameOver does not immediately disable play, which seems likely for a state that is enabled rather than switched to, m_isChangedState stays false and the check 0.25 s later asks for GameOver again. The Escape and background paths never look at m_isChangedState, so they can follow a GameOver request.

Here is a concrete case. The ragdoll settles, the check passes, and EnableState("GameOver") runs. In the same frame or the next, the player presses Escape while no fade is active. Today Update calls ChangeState("Pause") on top of the GameOver request, so the finished round can end up paused. If the player switches apps at that moment instead, OnApplicationPause(true) does the same thing.

The second weakness is OnApplicationPause itself. As far as I know, Unity delivers that message to a MonoBehaviour even when the component is disabled. IState probably leaves play's component in place and only disables it, so backgrounding the app from the main menu or the game-over screen probably reaches this method and calls ChangeState("Pause") from a state that is not running. Update and FixedUpdate are probably safe from this because they stop when the component is disabled, but the pause callback is not.

I want a single rule for all four exits: play leaves at most once per Enable, and only between Enable and Disable. The cleanest way is to route all four through one private method that checks two flags, records the request, and then issues the transition the same way the code issues it today. GameOver still goes through StateMachine.EnableState, and Pause and Brief still go through ChangeState. It returns whether the request was accepted.

I do not want to reuse m_isChangedState for this. The comment on it says it is set whenever any state is about to disable. If some unrelated state disables while play keeps running, that flag would then block Escape as well, which would make Pause harder to reach than it is now. So m_isChangedState keeps its job of holding back the GameOver check and stays checked in FixedUpdate exactly as before. A separate m_isLeaving records that play itself has asked to go somewhere.

A separate m_isActive covers the background case. It is set in Enable and cleared in Disable after base.Disable. m_isLeaving alone would not be enough. If play is left by some route that does not go through PlayState, such as a button that returns to the main menu, m_isLeaving was never set, and a later OnApplicationPause would still fire.

Enable resets both flags next to the existing m_checkPeriod = 0.25f and m_isChangedState = false lines. That position comes before the brief is scheduled, so the Invoke is always armed with a clean slate. It is also after base.Enable, so anything the base class triggers cannot be mistaken for a second request in the new round. A return from Pause or Brief is an ordinary Enable, so the new round can leave again.

The brief needs care. When ShowBrief runs after a request has already been accepted, it must not push Brief on top of it. For that reason the shared method also cancels any pending ShowBrief when it accepts a request. Disable already calls CancelInvoke("ShowBrief"), but GameOver may not pass through Disable straight away. Calling CancelInvoke from inside ShowBrief's own request is harmless because that invocation is already running. m_isDidCheckBrief is now set only when the Brief request is accepted. If the brief is dropped because play is already leaving, the next Enable still re-reads the saved "brief" flag and schedules it again, which matches the documented intent. The doc comment on m_isDidCheckBrief and the comment on the 0.4 s delay both need wording that matches this.

With the new lines, the two earlier scenarios behave differently. The ragdoll settles, FixedUpdate passes the !m_isChangedState check, and the request is accepted. m_isLeaving becomes true, any pending brief is cancelled, and EnableState("GameOver") runs once. A following Escape reaches the method, sees m_isLeaving, and is dropped, so no Pause happens. If play stays enabled, the next sleep check 0.25 s later is also dropped, so GameOver is enabled only once. In the background case from the main menu, play's Disable has already run, m_isActive is false, and OnApplicationPause(true) does nothing.

Ordinary play does not change. Escape during a normal jump with no fade showing still pauses, because both flags allow it. The fade-controller check stays in Update exactly as it is, and only the call inside the if changes. Going to the background during play still pauses, and returning still does nothing here. The brief still appears 0.4 s after the first Enable when the saved flag is false, and after Brief or Pause, Enable still skips StartJump. The label code, the camera mask, the sleep timeout and the view handling are untouched.

One edge case is the order between play's own request and the state machine's callbacks. ChangeState("Pause") probably disables play synchronously, so OnAnyStateWillDisable and Disable run inside the call and clear m_isActive. That has no effect on the request already in progress because its flags are set before the transition is issued. Another edge case is Escape while a brief is pending. That is still allowed, cancels the brief through the shared method, and Disable cancels it again harmlessly, so the next Enable reschedules the brief.

A test should pin down the following, driving Enable and Disable with a previous state named "Pause". After an accepted GameOver request, a simulated Escape or OnApplicationPause(true) must not change the state, and a second sleep check must not enable GameOver again. After Disable, OnApplicationPause(true) must not request anything. After re-entering from Pause, Escape must pause again. The test should also check that a brief dropped because a request was already made leaves m_isDidCheckBrief false, and that a brief which does open sets it.

@@ -19,12 +19,24 @@
     private float m_checkPeriod = 0.33f;
     private float m_checkTime;
     private bool m_isChangedState;
+
+    /// <summary>
+    /// True between Enable and Disable. OnApplicationPause can arrive while play is not the
+    /// running state, so requests to leave play check it.
+    /// </summary>
+    private bool m_isActive;
+
+    /// <summary>
+    /// Set once this state has asked to leave play (Pause, Brief or GameOver); further requests
+    /// are dropped until the next Enable.
+    /// </summary>
+    private bool m_isLeaving;
     private UIView m_playView;
     public int m_sleepScreen;
 
     /// <summary>
-    /// Set only once ShowBrief actually runs; until then each Enable re-reads the saved "brief"
-    /// flag.
+    /// Set only once ShowBrief actually switches to Brief; until then each Enable re-reads the
+    /// saved "brief" flag.
     /// </summary>
     private bool m_isDidCheckBrief;
     private bool m_didShowBrief;
@@ -59,6 +71,8 @@
 
         m_checkPeriod = 0.25f;
         m_isChangedState = false;
+        m_isLeaving = false;
+        m_isActive = true;
 
         // A fresh start gets a new game screen and the "MenuToGame" camera animation; after
         // Restart, Pause or Brief the existing screen is kept and one is only created if none is
@@ -101,7 +115,8 @@
 
             if (!isShownBrief)
             {
-                // The 0.4 s delay lets Disable cancel the brief if play is left before it fires.
+                // The 0.4 s delay lets Disable, or any earlier request to leave play, cancel the
+                // brief before it fires.
                 Invoke("ShowBrief", 0.4f);
             }
         }
@@ -109,14 +124,46 @@
 
     void ShowBrief()
     {
-        ChangeState("Brief");
-
-        m_isDidCheckBrief = true;
+        if (RequestLeavePlay("Brief"))
+        {
+            m_isDidCheckBrief = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends play to the next state at most once per Enable and only while play is running.
+    /// GameOver is enabled through the state machine as before; Pause and Brief go through
+    /// ChangeState. A pending brief is cancelled so it cannot follow the request. Returns false
+    /// when the request is dropped.
+    /// </summary>
+    bool RequestLeavePlay(string nextStateName)
+    {
+        if (!m_isActive || m_isLeaving)
+        {
+            return false;
+        }
+
+        m_isLeaving = true;
+
+        CancelInvoke("ShowBrief");
+
+        if (nextStateName == "GameOver")
+        {
+            Singleton<StateMachine>.Instance.EnableState(nextStateName);
+        }
+        else
+        {
+            ChangeState(nextStateName);
+        }
+
+        return true;
     }
 
     public override void Disable(IState nextState = null)
     {
         base.Disable(nextState);
+
+        m_isActive = false;
       
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     
@@ -144,7 +191,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<GuiSystem>.Instance.m_fadeController.gameObject.activeSelf)
         {
-            ChangeState("Pause");
+            RequestLeavePlay("Pause");
         }
 
         // For example a best of 120.7 and a current 45.2 give 120 - 45 = 75; once the best is
@@ -171,9 +218,11 @@
             {
                 m_checkTime = 0.0f;
 
+                // Asked for once per Enable; later checks are dropped even if GameOver leaves
+                // play enabled.
                 if (Singleton<BodyController>.Instance.m_body.IsRagdollSleeping && !m_isChangedState)
                 {
-                    Singleton<StateMachine>.Instance.EnableState("GameOver");
+                    RequestLeavePlay("GameOver");
                 }
             }
         }
@@ -183,8 +232,9 @@
     {
         if (pauseStatus)
         {
-            // Only going into the background pauses; returning does nothing here.
-            ChangeState("Pause");
+            // Only going into the background pauses, and only while play is running and has not
+            // already asked to leave; returning does nothing here.
+            RequestLeavePlay("Pause");
         }
     }
 }
